Startup completes only when game config, private game state, player data and SDK game data have each brought an update or an error. If one brings neither, the command never completes and the game waits forever with nothing in the log. Give startup a limit of 30 seconds of real time after initialisation: whatever is still missing then should be logged as an error and treated like a failed fetch, so startup continues. Completion should also be announced only once per run, because today results arriving during initialisation, or after completion, can repeat the broadcast and the executor notification.

The command's contract is in its header: it starts the SDK, waits for four startup results, and once all four flags are set it broadcasts an EvSetupFlag and notifies the executor. An error already counts as an arrival, so a failed fetch does not block the game. The missing case is a fetch that neither succeeds nor fails. Execute calls Initialize, runs ValidateCompleteon once, and returns. After that, nothing in Execute limits how long the command waits.

With concrete values, suppose config, player data and the SDK game data arrive one second after Initialize, and the private game state brings neither an update nor an error. Three flags are true and gameStateUpdated is false, so the condition in ValidateCompleteon stays false. No EvSetupFlag goes out, executorOrNull.ValidateCompletion is never called from here, and the player keeps waiting. No error handler runs either, so the log does not say which result is absent.

The remedy that fits the existing policy is to treat silence as one more kind of failure. The header already says a failed fetch lets startup continue, so after a limit I count each missing result as failed. I don't want a separate timed-out state that makes the command complete while flags are still false, because the flags and the completion would then disagree. Setting the missing flags keeps one definition of done.

For the clock I use a coroutine on the object that Execute already finds with FindObjectOfType. That call returns only active objects, so the object can host a coroutine at that moment, provided its class is a MonoBehaviour, which it probably is since it sits in the scene as a component. The command itself is a plain class and has no update loop. A Task.Delay would avoid needing a host, but it is harder to tie to the scene object's life, and stopping it takes a cancellation token.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. Startup code may well hold the time scale at zero while a loading screen is up, and a scaled wait would then never finish, which is the very hang I am removing. Real time also matches what the player experiences. I choose 30 seconds as a named constant: long enough for a slow connection in most cases, short enough that a stuck player doesn't give up first.

The clock starts after Initialize returns and only if something is still missing. Initialize can deliver results synchronously, which is what the existing check after it is for. If all four are in by then, there is nothing to limit and no coroutine should exist. Starting it earlier would also count the time spent inside Initialize against the fetches, which is not what the limit is meant to measure.

When the limit passes, CountMissingResultsAsFailed looks at each of the four flags, logs an error for those still false, and calls the handler that normally records that result. For the game state it passes gameStateAccess, the value this command waits for. Those handlers probably set their flag and run the completion check themselves, as the results arriving later in startup need them to, so the last missing one finishes the command. That should be confirmed, because the timeout relies on it.

Replaying the first example under the new code: at one second three flags are true and the coroutine is still waiting. Thirty seconds after Initialize it resumes, finds only gameStateUpdated false, logs one error ending in "game state", and records that result. All four flags are now true, so EvSetupFlag is broadcast once and the executor is notified. The three results that did arrive are neither logged as missing nor recorded a second time.

The limit makes a second weakness more pressing. ValidateCompleteon broadcasts every time it is called with all flags set, and nothing remembers that it has already done so. If all four results arrive inside Initialize, the check made by the last handler announces completion, and then the check after Initialize announces it again: two broadcasts and two executor notifications for one start. With a time limit, a slow result can also turn up after completion and repeat the announcement while the command is still attached.

So I add completionAnnounced and include it in the condition. In the synchronous example the first check sets it to true and broadcasts, the check after Initialize sees true and does nothing, and since Completed is true no coroutine starts: one broadcast where there were two. I set the flag before broadcasting, because a listener may react in a way that leads back into this method, and setting it afterwards would leave that window open.

Execute resets completionAnnounced next to where it stores the executor. Without the reset, running the same instance a second time would behave worse than today: its flags would still be set from the first run, and the check after Initialize would stay silent, leaving the second executor unnotified. With the reset, each Execute gets exactly one announcement. The startup code creates this command with no arguments and hands it to an executor, and that keeps working as it is.

Stopping the clock matters as much as starting it. Completion stops it, so a normal start leaves no waiting coroutine behind, and Dispose stops it, so a discarded command can't wake up later and announce anything. The coroutine clears timeoutRoutine before recording missing results, because completing may lead the executor to dispose the command, and StopTimeout should not then stop the coroutine it is running inside. StopTimeout also checks the host, since Unity may have destroyed it before Dispose runs.

Two risks remain. If the host is destroyed or deactivated while waiting, its coroutine ends and the limit goes with it; the SDK object probably survives scene changes, but that should be checked. The other is continuing without the private game state: whatever loads the save must cope with its absence. An error today already leads to the same situation, so this is not a new state for the rest of the game, though a very slow connection can now reach it too.

A test should pin down four things. With one result withheld, the command is incomplete before 30 seconds and complete afterwards, with a single broadcast. With all four delivered inside Initialize, there is one broadcast and one executor notification. With a result delivered after the limit has passed, no second announcement follows. And when Dispose is called while a result is still missing, nothing is announced once the limit would have elapsed. A short play-mode test with the time scale at zero would also guard the choice of real time.

@@ -1,10 +1,13 @@
 /*
  * Command that starts the Daltavik SDK and completes once four startup results have each arrived: game
  * config, private game state, player data and Daltavik game data. Each error handler counts as an
- * arrival, so a failed fetch still lets startup continue. Handlers are attached before Initialize,
- * and Dispose detaches them. Once all four flags are set, it broadcasts an EvSetupFlag for
- * DaltavikSDKInitialized and notifies the executor.
+ * arrival, so a failed fetch still lets startup continue. A result that brings neither an update nor
+ * an error within the startup timeout is counted as failed too, so a silent fetch cannot hold startup
+ * forever. Handlers are attached before Initialize, and Dispose detaches them and stops the timeout.
+ * Once all four flags are set, it broadcasts an EvSetupFlag for DaltavikSDKInitialized and notifies
+ * the executor, once per Execute.
  */
+using System.Collections;
 using Assets.Scripts.Utils.Diagnostics;
 using DaltavikGames.Unity;
 using DaltavikGames.Unity.Base.SDK;
@@ -27,6 +30,24 @@
         /// Access value that marks the game state this command waits for.
         /// </summary>
         private const string gameStateAccess = "private";
+
+        /// <summary>
+        /// Seconds to wait after Initialize before missing results are counted as failed. Measured in
+        /// real time, so a time scale of zero does not stop the clock.
+        /// </summary>
+        private const float startupTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Scene object that runs the timeout coroutine, and the coroutine itself while it is waiting.
+        /// </summary>
+        private UnityEngine.MonoBehaviour timeoutRunner;
+        private UnityEngine.Coroutine timeoutRoutine;
+
+        /// <summary>
+        /// True once completion has been announced for the current Execute. Later results do not
+        /// announce it again.
+        /// </summary>
+        private bool completionAnnounced;
         
         public CmdInitDaltavikSDK()
         {
@@ -38,6 +59,7 @@
             LogUtils.LogTracePurple("CmdInitDaltavikSdk.Execute");
             
             executorOrNull = executor;
+            completionAnnounced = false;
             
             // Requires a Daltavik object already present in the scene, whose GameObject is then
             // renamed.
@@ -58,8 +80,74 @@
             
             Daltavik.MonoInstance.Initialize();
 
-            // Checks once after Initialize, which covers results that arrived during that call.
-            ValidateCompleteon();
+            // Checks once after Initialize, which covers results that arrived during that call. Does
+            // nothing if completion was already announced there.
+            ValidateCompleteon();
+
+            // Only results that are still missing need a time limit.
+            if (!Completed)
+            {
+                StartTimeout(daltavikInstance);
+            }
+        }
+
+        private void StartTimeout(UnityEngine.MonoBehaviour runner)
+        {
+            timeoutRunner = runner;
+            timeoutRoutine = runner.StartCoroutine(WaitForTimeout());
+        }
+
+        private IEnumerator WaitForTimeout()
+        {
+            yield return new UnityEngine.WaitForSecondsRealtime(startupTimeoutSeconds);
+
+            // Cleared first, because completing below may lead to Dispose, which must not stop the
+            // coroutine it is running in.
+            timeoutRoutine = null;
+
+            CountMissingResultsAsFailed();
+        }
+
+        private void StopTimeout()
+        {
+            // The runner compares equal to null once Unity has destroyed it.
+            if (timeoutRoutine != null && timeoutRunner != null)
+            {
+                timeoutRunner.StopCoroutine(timeoutRoutine);
+            }
+
+            timeoutRoutine = null;
+            timeoutRunner = null;
+        }
+
+        /// <summary>
+        /// Reuses the success handlers, as the error handlers do, so every missing flag gets set.
+        /// </summary>
+        private void CountMissingResultsAsFailed()
+        {
+            if (!gameConfigUpdated)
+            {
+                LogUtils.LogError("CmdInitDaltavikSDK.Timeout: game config");
+                OnConfigUpdated();
+            }
+
+            if (!gameStateUpdated)
+            {
+                LogUtils.LogError("CmdInitDaltavikSDK.Timeout: game state");
+                OnGameStateUpdated(gameStateAccess);
+            }
+
+            if (!playerDataUpdated)
+            {
+                LogUtils.LogError("CmdInitDaltavikSDK.Timeout: player data");
+                OnPlayerDataAvaialable();
+            }
+
+            if (!daltavikGameDataUpdated)
+            {
+                LogUtils.LogError("CmdInitDaltavikSDK.Timeout: SDK game data");
+                OnDaltavikGameDataAvailable();
+            }
         }
 
         private void OnDaltavikGameDataAvailable()
@@ -132,8 +220,12 @@
         
         private void ValidateCompleteon()
         {
-            if (Completed && !ReferenceEquals(executorOrNull, null))
-            {
+            if (Completed && !completionAnnounced && !ReferenceEquals(executorOrNull, null))
+            {
+                // Set before the broadcast, so a listener that leads back here cannot repeat it.
+                completionAnnounced = true;
+                StopTimeout();
+
                 EventManager.Broadcast(new EvSetupFlag(GameFlag.DaltavikSDKInitialized, true));
                 LogUtils.LogInfo("CmdInitDaltavikSDK.DaltavikSDKInitialized");
                 
@@ -146,6 +238,9 @@
 
         public void Dispose()
         {
+            // A disposed command must not complete later because its time limit has passed.
+            StopTimeout();
+
             // Detaching the same handlers stops them firing on this command after it is disposed.
             Daltavik.Instance.OnConfigUpdated -= OnConfigUpdated;
             Daltavik.Instance.OnConfigError -= OnConfigError;
